Converting an image path back to an icon name cuts the name at its first dot, so an icon whose own name contains a dot comes back truncated, and two such icons can become indistinguishable. The full name without its file extension should come back.

ConvertBack takes the text after the last slash, splits it on every dot and keeps only the first piece. That is right only while the extension's dot is the sole dot in the file name. Nothing in the conversion enforces that, and an icon name carrying a version or a size could easily contain one. The result is then a shorter name that looks valid, so the loss is silent.

Take ".../Images/icon-pump-1.5.png". Today the last segment splits into "icon-pump-1", "5" and "png", and the method returns "icon-pump-1". A path ending in "icon-pump-1.8.png" gives the same answer, so the two icons collapse into one. If only the last dot marks the extension, they come back as "icon-pump-1.5" and "icon-pump-1.8". An ordinary ".../Images/icon-a.png" still gives "icon-a".

I could keep the split and join all pieces but the last, but that needs a special case for a name with no dot. Searching for the last slash and the last dot says directly what is meant. Path.GetFileNameWithoutExtension is the other obvious choice, but it also treats backslashes and colons as separators, and on .NET Framework it can throw on characters it considers invalid in a path. The present code splits on forward slashes only and accepts any string, so I prefer to keep that. The parsing fits in a small private helper beside ImageFromIconName, which leaves ConvertBack with just the type check and the default.

A test should pin the dotted names above, along with the inputs that must not change: a bare "icon-a" stays "icon-a", and an empty string or a path ending in a slash still gives an empty string. One limit remains: a dotted name with no extension, such as "icon-pump-1.5", still loses its last part, because its final dot cannot be told apart from an extension. Non-string input keeps returning "icon-cyvatia.png" with its extension; changing that default is a separate question, since bindings may probably rely on it.

@@ -33,17 +33,10 @@
             string ret = "icon-cyvatia.png";
             if (value is string)
             {
-                // Keeps only the last path segment and its text before the first dot, so
+                // Keeps only the last path segment without its extension, so
                 // ".../Images/icon-a.png" becomes "icon-a". Non-string input returns the default,
                 // which still carries its ".png" extension.
-                string[] path = ((string)value).Split('/');
-                if (path.Length > 0) {
-                    path = path[path.Length - 1].Split('.');
-                    if (path.Length > 0)
-                    {
-                        ret = path[0];
-                    }
-                }
+                ret = IconNameFromPath((string)value);
             }
             return ret;
             
@@ -93,6 +86,14 @@
             throw new NotSupportedException();
         }
 
+        private static string IconNameFromPath(string path)
+        {
+            // Only the last dot starts the extension; any earlier dot belongs to the icon name.
+            string fileName = path.Substring(path.LastIndexOf('/') + 1);
+            int extensionStart = fileName.LastIndexOf('.');
+            return extensionStart < 0 ? fileName : fileName.Substring(0, extensionStart);
+        }
+
         private BitmapImage ImageFromIconName(string value)
         {
             // Uses the concrete IconModel from the container with the "device" category, not the
